The heart regeneration timer only tells the player how long until the next heart arrives. Nothing tells them how long until they are full again, or how long until they have enough hearts for something that costs more than one. Every screen that wants this has to redo the arithmetic against the saved start time. We want the energy manager to report the time left until a full refill and until any given count, kept current with each tick and each spend or purchase. Long waits should read with hours split off, and the existing next-heart countdown should stay as it is.

Today `updateEnargyTime` runs once per second from `Update`. It leaves early when the count of item `item_PhysicalID` is at or above `MAX_NUM`. Otherwise it measures the seconds since `startEnargyTime`, credits whole periods of `REVECT_TIME`, advances the start time by those periods, and finally sets `subTime` to the seconds left on the unit in progress. `getSubTime` formats `subTime` as zero-padded minutes and seconds. That is the only countdown the class exposes. Any question beyond "when is the next one" has no answer here.

The gap is real because the data needed for a longer answer lives only inside this class. `startEnargyTime` and `beEnaryTime` are private, and the count comes from the item manager. The program already works with the distance to the cap. The top bar compares the count with `MAX_NUM`, and the heart tips panel computes `MAX_NUM` minus the count to offer a refill. A refill countdown next to that offer is the obvious next step. The level panels call `updateEnargy(1)` and can only react to a refusal. A "you can play again in ..." message would need the wait for one more heart, or for more if a level ever costs more.

I want a single source of truth: one public method that returns the seconds of regeneration until the count reaches a given number. Its core formula is `missing * REVECT_TIME - passed`. Here `missing` is the target minus the current count, and `passed` is the seconds already spent on the unit in progress, taken from `startEnargyTime`. The start time only ever advances by whole periods, so `DateTime.Now - start` is exactly the partial progress plus any periods the next tick has yet to credit. Subtracting it handles both cases. If a tick is overdue the result shrinks accordingly, and the `Math.Max(0, ...)` floor stops it from going negative when the crediting simply has not happened yet.

Targets above `MAX_NUM` cannot be reached by regeneration, because `updateEnargyTime` stops crediting at the cap and trims any surplus there. Returning a large number for them would be a lie. Quietly clamping to `MAX_NUM` would answer a different question. The method returns -1 for those instead, and says so in its summary. A target at or below the current count returns 0.

The method also has to cope with the states the timer can be in. When `beEnaryTime` is false, or the saved string no longer parses, nothing has been spent on the next unit, so `passed` is 0 and the answer is a whole number of periods. That matches what happens on the next tick, since `updateEnargyTime` restarts the timer from now in both cases. If the device clock has been set back, `DateTime.Now - start` is negative. The present `subTime` arithmetic then goes above `REVECT_TIME`. With a total of -700 seconds and `REVECT_TIME` 300, C# truncation gives `i` = -2 and `subTime` = 300 - (-700 + 600) = 400. I do not want to change `subTime` here, but the new method clamps `passed` at 0. The full-refill figure therefore never claims more than `missing` whole periods.

For the per-frame UI I add a `fullTime` field beside `subTime`, marked `[NonSerialized]` the same way. It holds `getSecondsUntil(MAX_NUM)`, so the display can read a number without parsing a date string every frame. That mirrors how `subTime` is used. It has to be refreshed wherever the inputs change. The first place is the end of `updateEnargyTime`, right after `subTime`. The second is the early return at the cap, where it drops to 0. The third is the success branch of `updateEnargy`, after `saveEnargyData`, so a spend shows its new wait at once instead of up to a second later. The fourth is the end of `AddEnargy`, after the save, so a purchase that reaches the cap zeroes it and one that stays below shortens it.

I considered computing `fullTime` in `updateEnargyTime` from `subTime` as `subTime + (missing - 1) * REVECT_TIME`. That works only inside the tick. In `updateEnargy`, right after a spend that starts an idle timer, `subTime` still holds a stale value, possibly the 0 that `AddEnargy` wrote at the cap. Deriving everything from the saved start time avoids that ordering problem. It also lets the same method answer arbitrary targets. Setting `subTime` to `REVECT_TIME` on start would also make the shortcut work, but it changes what `getSubTime` shows in that second, which nobody asked for.

For display, `getSubTime` builds the string by hand, with the comment that minutes are not split into hours. A full refill can easily pass an hour. I move the padding logic into a private static `formatTime(int seconds, bool splitHours)`. `getSubTime` calls it with `false`, so its output stays character for character the same and its comment remains true. A new `getFullTime` calls it with `true`. When the minutes reach 60, the hours are written unpadded, followed by a colon, and the minutes are reduced modulo 60. The existing two-digit padding then takes care of the minutes and seconds. Below an hour both formats agree.

Take an example with `MAX_NUM` 5, a count of 2, `REVECT_TIME` 300 and 100 seconds since `startEnargyTime`. Today the tick gives `subTime` 200, shown as "03:20", and that is all. With the new method, `missing` is 3 and `passed` is 100, so the refill takes 900 - 100 = 800 seconds. That agrees with 200 + 2 × 300, and `getFullTime` gives "13:20". `getSecondsUntil(3)` gives 300 - 100 = 200, the same as `subTime`. `getSecondsUntil(6)` gives -1.

A longer period shows the hour split. With `REVECT_TIME` 1800, three hearts missing and 100 seconds passed, `fullTime` is 5300. Under the current style of formatting that would read "88:20". With hours split it reads "1:28:20", because 88 minutes becomes one hour and 28 minutes. Exactly 3600 seconds gives "1:00:00", and 3599 stays "59:59".

Callers keep everything they rely on. `MAX_NUM`, `subTime`, `getSubTime`, `updateEnargy` and `AddEnargy` keep their names, signatures and results. Nothing about what is saved to PlayerPrefs changes: the same keys and the same string format for the start time, so existing saves load as before. `updateEnargy` still returns false without touching the timer when the spend fails. The `fullTime` refresh sits only in the success branch. The first-launch setup in `Awake` is untouched. Until the first tick, `fullTime` is 0, just as `subTime` starts at 0.

A test should pin down several things. `getSecondsUntil` returns 0 for a target at or below the count and -1 above `MAX_NUM`. With the timer idle, it returns whole periods. With a start time some seconds back, it agrees with `subTime` for the next unit and with `subTime` plus whole periods for further ones. A start time pushed into the future never yields more than `missing * REVECT_TIME`. After `AddEnargy` fills to the cap, `fullTime` reads 0, and after a successful `updateEnargy(1)` from the cap it reads `REVECT_TIME`. For the formatter, 125 seconds should still give "02:05" from `getSubTime`, and 3725 seconds should give "1:02:05" with hours split.

@@ -18,6 +18,9 @@
     public int REVECT_TIME;
     [NonSerialized]
     public int subTime;
+    // Seconds until the count is back at MAX_NUM, refreshed together with subTime.
+    [NonSerialized]
+    public int fullTime;
 
     private int item_PhysicalID;
     private float updateTm = 0f;
@@ -57,9 +60,10 @@
 
     public void updateEnargyTime()
     {
-        // At or above MAX_NUM nothing regenerates and subTime keeps its last value.
+        // At or above MAX_NUM nothing regenerates, subTime keeps its last value and fullTime is 0.
         if(LItemManager.Instance.GetItem(item_PhysicalID).Count >= MAX_NUM)
         {
+            fullTime = 0;
             return;
         }
 
@@ -97,15 +101,62 @@
             saveEnargyData();
         }
         subTime = REVECT_TIME - (totaSec - (REVECT_TIME * i));
+        fullTime = getSecondsUntil(MAX_NUM);
     }
 
     public string getSubTime()
     {
         // Produces zero-padded minutes and seconds, e.g. 125 seconds gives 02:05. Minutes are not
         // split into hours.
-        int s = subTime % 60;
-        int m = subTime / 60;
+        return formatTime(subTime, false);
+    }
+
+    /// <summary>
+    /// Countdown until the count is back at MAX_NUM. From one hour up the hours are split off,
+    /// e.g. 3725 seconds gives 1:02:05; shorter times look like getSubTime.
+    /// </summary>
+    public string getFullTime()
+    {
+        return formatTime(fullTime, true);
+    }
+
+    /// <summary>
+    /// Seconds of regeneration until the count reaches num. Returns 0 when the count is already
+    /// there and -1 when num is above MAX_NUM, because regeneration stops at the cap.
+    /// </summary>
+    public int getSecondsUntil(int num)
+    {
+        if (num > MAX_NUM)
+        {
+            return -1;
+        }
+        int missing = num - LItemManager.Instance.GetItem(item_PhysicalID).Count;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // Seconds already spent on the unit in progress. An idle timer or a start time that does
+        // not parse counts as nothing spent, and a clock set back never adds time.
+        int passed = 0;
+        DateTime start;
+        if (beEnaryTime && DateTime.TryParse(startEnargyTime, out start))
+        {
+            passed = Math.Max(0, (int)(DateTime.Now - start).TotalSeconds);
+        }
+        // Periods the next tick has yet to credit are already part of passed.
+        return Math.Max(0, missing * REVECT_TIME - passed);
+    }
+
+    private static string formatTime(int seconds, bool splitHours)
+    {
+        int s = seconds % 60;
+        int m = seconds / 60;
         string curTimeStr = string.Empty;
+        if (splitHours && m >= 60)
+        {
+            curTimeStr += (m / 60) + ":";
+            m = m % 60;
+        }
         if( m > 9)
         {
             curTimeStr += m;
@@ -140,6 +191,7 @@
                 startEnargyTime = System.DateTime.Now.ToString();
             }
             saveEnargyData();
+            fullTime = getSecondsUntil(MAX_NUM);
             return true;
         }
         return false;
@@ -162,6 +214,7 @@
             subTime = 0;
         }
         saveEnargyData();
+        fullTime = getSecondsUntil(MAX_NUM);
     }
 
     public static void saveEnargyData()
